The posture-based Resolve methods of the motion state catalog treat any posture other than Sitting as standing. The library holds only standing and sitting entries. A posture value outside those two, such as a number cast from saved state or a corrupted field, therefore quietly becomes a standing key. A sitting character could then play standing motions with nothing to show why. Every posture resolver should accept only Standing and Sitting and reject anything else with a clear argument error. Results for the two real postures must stay exactly as they are today.

Every posture-driven resolver in the catalog uses the same test: `posture == MotionPosture.Sitting` picks the sitting key, and everything else falls through to the standing key. `ResolveBase`, `ResolveWaiting`, `ResolveSpecialWaiting`, `ResolveWorkingResult`, `ResolveAngry`, `ResolveDrag`, `ResolveClickReaction` and `ResolveTransitionTo` all follow this pattern. The comments even describe it as intended ("Any posture other than Sitting is treated as standing").

The table only defines entries for `MotionPosture.Standing` and `MotionPosture.Sitting`. For any other value, including an out-of-range integer cast to the enum, there is no correct answer to return. Treating it as standing is a guess. It does not fail, so the error surfaces later as the wrong animation rather than at the point where the bad value entered. The orchestrator passes `state.CurrentPosture` straight into these resolvers, and the posture planner passes a target posture into `ResolveBase`. A bad posture in state therefore flows silently into playback.

Two examples show the behaviour. Today `ResolveWaiting((MotionPosture)7)` returns `standing.base.waiting`. `ResolveTransitionTo((MotionPosture)7)` returns `transition.to-standing`, which asks the character to stand up from a posture that is not sitting. After the fix, both calls throw `ArgumentOutOfRangeException`, carrying the offending value. The parameter name is "posture" for the first call and "target" for the second. Real postures are unaffected: `ResolveWaiting(MotionPosture.Sitting)` still gives `sitting.base.waiting`. `ResolveClickReaction(MotionPosture.Standing, true)` still gives `standing.spot.brush-off`.

I want one private helper that turns a posture into a sitting/standing decision, instead of repeating a guard in eight places. `IsSitting(posture, paramName)` is a switch expression. Sitting gives true, Standing gives false, and the discard arm throws. The throw is built the same way `Get` builds its own exception: parameter name, actual value, short message. Each resolver replaces its equality test with a call to the helper and passes `nameof` of its own parameter. That way the exception points at the public argument the caller got wrong, not at the helper.

I considered `Enum.IsDefined` as the check and rejected it. If the enum ever gains a member, `IsDefined` would accept it, and the resolvers would once again map it to standing without complaint. Naming the two supported postures in the switch ties acceptance to what the table actually contains. I also rejected putting the check in `Get`. By the time `Get` runs, the key is already a valid predefined key, because the wrong choice was made one step earlier in the resolver.

The factories are the other caller of `ResolveWaiting`. `Base`, `Spot`, `Temporary` and `Transition` call it during static initialization to compute fallbacks. They only ever pass `MotionPosture.Standing` or `MotionPosture.Sitting` from the definition table, so the new throw cannot fire during type initialization. The helper is a plain static method with no field dependencies, so the textual-order concern noted on the policy fields does not apply to it. `ResolveBase` keeps its activity handling unchanged. Undefined activities still map to the waiting state, because the activity side has an explicit, documented default for a reason of its own. This task is about posture only.

The nested conditionals stay in place. In `ResolveWorkingResult` and `ResolveClickReaction`, only the outer posture test changes, so the flag handling and the returned keys for defined postures are identical. The comment on `ResolveWorkingResult` ("Posture is checked first and then the flag") stays true: the helper is still evaluated first, and for an undefined posture it throws before the flag matters.

Several comments become false and need rewriting. The `ResolveBase` summary must drop "treated as standing" and say that other posture values throw. The `ResolveWaiting` summary currently promises that a non-Sitting posture always falls back to standing. It should instead say that the factories only pass the two supported postures and that anything else throws. The click-reaction comment's "non-Sitting posture picks the standing variant" becomes "Standing picks the standing variant". The transition comment's "any other target gives transition.to-standing" becomes "a Standing target", plus the throw. The helper gets its own summary saying why it exists.

The risk is a caller that today relies on the silent standing mapping, for instance if `MotionPosture` probably has a default or "unknown" member that state starts with. Such a caller would now get an exception where it used to get a standing key. I think that is the right outcome, because the catalog has no entry for that posture. It still needs to be checked that the orchestrator's state always carries one of the two real postures before any resolver is called. The planner and orchestrator call sites pass values that the rest of the motion code already treats as standing or sitting, so they should be unaffected.

Tests should pin both sides. For each resolver, Standing and Sitting must return exactly the keys they return today. Covering both flag values for `ResolveWorkingResult` and `ResolveClickReaction`, and every activity for `ResolveBase`, guards against a slip in the rewritten conditions. An out-of-range posture such as `(MotionPosture)99` must throw `ArgumentOutOfRangeException` with `ParamName` equal to "posture", or "target" for `ResolveTransitionTo`, and `ActualValue` equal to the passed value. A smoke test that `All` still has 24 entries confirms the static initializer still runs cleanly with the helper in place.

@@ -212,15 +212,17 @@
         => DefinitionsByKey.ContainsKey(key.Value);
 
     /// <summary>
-    /// Any posture other than Sitting is treated as standing. Any activity other than Speaking,
-    /// Listening or Working, including Waiting itself, maps to the waiting state: (Sitting,
-    /// Working) gives sitting.base.working and (Standing, Waiting) gives standing.base.waiting.
+    /// Only Standing and Sitting are accepted; any other posture value throws
+    /// ArgumentOutOfRangeException instead of being read as standing. Any activity other than
+    /// Speaking, Listening or Working, including Waiting itself, maps to the waiting state:
+    /// (Sitting, Working) gives sitting.base.working and (Standing, Waiting) gives
+    /// standing.base.waiting.
     /// </summary>
     public static MotionStateKey ResolveBase(
         MotionPosture posture,
         MotionActivity activity)
     {
-        if (posture == MotionPosture.Sitting)
+        if (IsSitting(posture, nameof(posture)))
         {
             return activity switch
             {
@@ -247,17 +249,18 @@
     }
 
     /// <summary>
-    /// The factories below use this to set fallbacks, so a non-Sitting posture always falls back to
-    /// the standing waiting state.
+    /// The factories below use this to set fallbacks and only ever pass Standing or Sitting. Like
+    /// the other Resolve methods, it throws for any other posture value rather than falling back
+    /// to the standing waiting state.
     /// </summary>
     public static MotionStateKey ResolveWaiting(MotionPosture posture)
-        => posture == MotionPosture.Sitting
+        => IsSitting(posture, nameof(posture))
             ? MotionStateKey.SittingBaseWaiting
             : MotionStateKey.StandingBaseWaiting;
 
     public static MotionStateKey ResolveSpecialWaiting(
         MotionPosture posture)
-        => posture == MotionPosture.Sitting
+        => IsSitting(posture, nameof(posture))
             ? MotionStateKey.SittingSpotSpecialWaiting
             : MotionStateKey.StandingSpotSpecialWaiting;
 
@@ -269,7 +272,7 @@
         MotionPosture posture,
         bool success)
     {
-        return posture == MotionPosture.Sitting
+        return IsSitting(posture, nameof(posture))
             ? success
                 ? MotionStateKey.SittingSpotWorkingSuccess
                 : MotionStateKey.SittingSpotWorkingFailed
@@ -279,24 +282,25 @@
     }
 
     public static MotionStateKey ResolveAngry(MotionPosture posture)
-        => posture == MotionPosture.Sitting
+        => IsSitting(posture, nameof(posture))
             ? MotionStateKey.SittingSpotAngry
             : MotionStateKey.StandingSpotAngry;
 
     public static MotionStateKey ResolveDrag(MotionPosture posture)
-        => posture == MotionPosture.Sitting
+        => IsSitting(posture, nameof(posture))
             ? MotionStateKey.SittingTemporaryDrag
             : MotionStateKey.StandingTemporaryDrag;
 
     /// <summary>
     /// A true brushOff picks the brush-off reaction and false picks the surprised one. A
-    /// non-Sitting posture picks the standing variant.
+    /// Standing posture picks the standing variant, and any posture other than Standing or
+    /// Sitting throws.
     /// </summary>
     public static MotionStateKey ResolveClickReaction(
         MotionPosture posture,
         bool brushOff)
     {
-        return posture == MotionPosture.Sitting
+        return IsSitting(posture, nameof(posture))
             ? brushOff
                 ? MotionStateKey.SittingSpotBrushOff
                 : MotionStateKey.SittingSpotSurprised
@@ -306,14 +310,30 @@
     }
 
     /// <summary>
-    /// Chosen by destination: a Sitting target gives transition.to-sitting and any other target
-    /// gives transition.to-standing.
+    /// Chosen by destination: a Sitting target gives transition.to-sitting and a Standing target
+    /// gives transition.to-standing. Any other target throws.
     /// </summary>
     public static MotionStateKey ResolveTransitionTo(
         MotionPosture target)
-        => target == MotionPosture.Sitting
+        => IsSitting(target, nameof(target))
             ? MotionStateKey.TransitionToSitting
             : MotionStateKey.TransitionToStanding;
+
+    /// <summary>
+    /// The library only holds standing and sitting variants, so every posture resolver goes
+    /// through this check. Any other posture value, such as one cast from an out-of-range number,
+    /// is rejected with the caller's parameter name instead of being read as standing.
+    /// </summary>
+    private static bool IsSitting(MotionPosture posture, string paramName)
+        => posture switch
+        {
+            MotionPosture.Sitting => true,
+            MotionPosture.Standing => false,
+            _ => throw new ArgumentOutOfRangeException(
+                paramName,
+                posture,
+                "Unsupported motion posture.")
+        };
 
     /// <summary>
     /// Base states carry no event priority. Waiting states get no fallback, while every other base
